On a user-defined point support, every value has to be given once for the negative side and once for the positive side, even when both are equal. A fully symmetric support therefore takes 24 calls, and a mistyped or forgotten side easily goes unnoticed. Let callers give one value per axis for motion, rotation, plastic limit force and plastic limit moment, under the existing names without the sign suffix. The one-sided setters must keep working unchanged.

The user-defined builder has 24 setters: four families, each with six directions, a direction being an axis plus a sign. Nothing accepts a value for an axis as a whole. The comment on the motion family says outright that the two sides are set separately. That suits a support that behaves differently in each direction, such as one that resists pressure but not uplift. For a support with equal sides it means writing every number twice.

The cost is more than typing. Since any subset of setters may be used, leaving out MotionXPositive after MotionXNegative is a perfectly legal chain, and neither the compiler nor the interface can tell a deliberate one-sided support from a slip. A call that names only the axis states the intent and leaves no second number to get wrong. I want it for all four families, because covering motion alone would leave the same trap in rotation and in both kinds of plastic limit.

The obvious route is twelve more members on IUserDefinedSupportBuilder, but UserDefinedSupportBuilder implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I would have to confirm for every target. Extension methods on the interface need neither. Each one is purely a combination of two existing setters, so it needs no access to the builder's state, and any other implementation of the interface gets it for free.

Take an X motion of 10000 on both sides. Today that is MotionXNegative(10000).MotionXPositive(10000); afterwards MotionX(10000) makes exactly those two calls in that order and returns what the second one returns, so the chain continues as before. PlasticLimitMomentZ(50) likewise reaches PlasticLimitMomentZNegative(50) and then PlasticLimitMomentZPositive(50). The number goes to both sides untouched: I do not flip its sign for the negative side, because the pair of calls it replaces would not do so either.

Mixing the two styles should stay possible. MotionX(10000).MotionXNegative(0) sends 10000 to both sides and then 0 to the negative one. The last value probably wins, as long as the setters simply assign, which is worth confirming in UserDefinedSupportBuilder. One limitation comes with extension methods: they only appear where the Fluent.StruXML.Supports.PointSupport namespace is imported, so a caller who reaches the builder purely through the fluent chain may need one more using directive. I accept that in exchange for leaving the interface contract alone.

The motion comment should point to the new calls, since on its own it now suggests that two calls are the only way, and the opening comment should mention the shorthand next to its count of 24, which still holds for the interface. Tests should use a recording implementation of the interface and check, for each of the twelve methods, that the matching negative and positive setters each receive the value once and no other setter is touched. With this many near-identical bodies, a crossed axis or family is the likeliest mistake.

@@ -2,7 +2,8 @@
  * End steps for a point support: after the shared chain, SupportGroup or UserDefinedSupport picks
  * how the support is described. The user-defined builder offers 24 setters, four families for six
  * directions each, plus Detach. All of them return the same builder, so any subset can be set in
- * any order before the inherited IBuilder<IFluentStruXML> step finishes.
+ * any order before the inherited IBuilder<IFluentStruXML> step finishes. For equal sides, the
+ * extension methods at the end take one value per axis and pass it to both signed setters.
  */
 using Fluent.StruXML.Common;
 using Fluent.StruXML.Supports.Common;
@@ -21,7 +22,8 @@
     public interface IUserDefinedSupportBuilder : IBuilder<IFluentStruXML>, IDetachBuilder<IUserDefinedSupportBuilder>
     {
         /// <summary>
-        /// Motion values per axis and sign; the negative and positive sides are set separately.
+        /// Motion values per axis and sign; each setter covers one side only. To give both sides
+        /// of an axis the same value, use MotionX, MotionY or MotionZ.
         /// </summary>
         IUserDefinedSupportBuilder MotionXNegative(double motion);
         IUserDefinedSupportBuilder MotionXPositive(double motion);
@@ -54,4 +56,38 @@
         IUserDefinedSupportBuilder PlasticLimitMomentZNegative(double force);
         IUserDefinedSupportBuilder PlasticLimitMomentZPositive(double force);
     }
+
+    /// <summary>
+    /// Symmetric setters: each passes one value, unchanged, to the negative and positive side of an axis.
+    /// </summary>
+    public static class UserDefinedSupportBuilderExtensions
+    {
+        public static IUserDefinedSupportBuilder MotionX(this IUserDefinedSupportBuilder builder, double motion)
+            => builder.MotionXNegative(motion).MotionXPositive(motion);
+        public static IUserDefinedSupportBuilder MotionY(this IUserDefinedSupportBuilder builder, double motion)
+            => builder.MotionYNegative(motion).MotionYPositive(motion);
+        public static IUserDefinedSupportBuilder MotionZ(this IUserDefinedSupportBuilder builder, double motion)
+            => builder.MotionZNegative(motion).MotionZPositive(motion);
+
+        public static IUserDefinedSupportBuilder RotationX(this IUserDefinedSupportBuilder builder, double rotation)
+            => builder.RotationXNegative(rotation).RotationXPositive(rotation);
+        public static IUserDefinedSupportBuilder RotationY(this IUserDefinedSupportBuilder builder, double rotation)
+            => builder.RotationYNegative(rotation).RotationYPositive(rotation);
+        public static IUserDefinedSupportBuilder RotationZ(this IUserDefinedSupportBuilder builder, double rotation)
+            => builder.RotationZNegative(rotation).RotationZPositive(rotation);
+
+        public static IUserDefinedSupportBuilder PlasticLimitForceX(this IUserDefinedSupportBuilder builder, double force)
+            => builder.PlasticLimitForceXNegative(force).PlasticLimitForceXPositive(force);
+        public static IUserDefinedSupportBuilder PlasticLimitForceY(this IUserDefinedSupportBuilder builder, double force)
+            => builder.PlasticLimitForceYNegative(force).PlasticLimitForceYPositive(force);
+        public static IUserDefinedSupportBuilder PlasticLimitForceZ(this IUserDefinedSupportBuilder builder, double force)
+            => builder.PlasticLimitForceZNegative(force).PlasticLimitForceZPositive(force);
+
+        public static IUserDefinedSupportBuilder PlasticLimitMomentX(this IUserDefinedSupportBuilder builder, double force)
+            => builder.PlasticLimitMomentXNegative(force).PlasticLimitMomentXPositive(force);
+        public static IUserDefinedSupportBuilder PlasticLimitMomentY(this IUserDefinedSupportBuilder builder, double force)
+            => builder.PlasticLimitMomentYNegative(force).PlasticLimitMomentYPositive(force);
+        public static IUserDefinedSupportBuilder PlasticLimitMomentZ(this IUserDefinedSupportBuilder builder, double force)
+            => builder.PlasticLimitMomentZNegative(force).PlasticLimitMomentZPositive(force);
+    }
 }
